Creating a form does part of its checking only after the form already exists. The campaign is checked up front. The notification address and the metadata are not. A metadata payload the mapper cannot convert fails after the create command has run, which leaves a form with no stored metadata. A malformed address is accepted and only shows up later as a logged dispatch failure. A whitespace-only address counts as present and triggers a notification. The whole payload should be validated before anything is created. Addresses should be trimmed, with blank ones treated as absent (sent as null), and bad input rejected with a 400.

Today Handle runs guard and then checkCampaign. Those are the only checks that happen before a side effect. Right after them it sends CreateFormCommand, which produces the form id. Only then does it run MetadataMapper.Map<IMetadataCollection> on the posted metadata. Then saveForm creates the storage entity, attaches the metadata, updates and commits. The ordering is the core weakness. Anything that goes wrong with the metadata conversion throws after the command has already produced a form. The storage entity is never created and never committed for that form. The caller gets whatever the exception turns into, probably a 500, while a half-made form stays behind.

The notification address has a similar gap. It goes to the command verbatim as Email. The only thing done with it before creation is nothing at all. After the token poll, the handler decides whether to notify with request.Payload.NotificationAddress.IsNullOrEmpty(). A string of three spaces is neither null nor empty. So Email is set to three spaces and dispatchNotification runs. The notifier probably fails, and dispatchNotification swallows that as a warning. An address like "not-an-address" follows the same path. The form is created with a useless Email, the response looks successful, and the only trace is a log line. A padded but otherwise valid address keeps its leading and trailing spaces in Email, which may or may not be tolerated downstream.

The fix is to move every payload check in front of the create command. The campaign check, the address normalization and the metadata mapping will live together in one private validatePayload step that Handle calls right after guard. It either throws a 400 or hands back what Handle needs: the normalized address and the mapped metadata. Handle then uses those two values for the command's Email, for saveForm and for the dispatch decision. After that point nothing reads request.Payload.NotificationAddress or request.Payload.Metadata directly. That matters: if the dispatch condition kept reading the raw address, a whitespace-only address would still trigger a notification even though the command got null.

I keep the campaign check exactly as it behaves now. It is still checked first, still through checkCampaign, and it still ends in 400 with the reason phrase "Campaign does not exist". The difference is that the HttpResponseException is built by a small badRequest helper. The same helper builds the two new rejections, so all three share one shape and each has its own reason phrase. Because the campaign is checked first, a payload with both an unknown campaign and a bad address still reports the campaign, as it does today.

For the address I use System.Net.Mail.MailAddress from the standard library instead of writing a pattern by hand. That needs a new using for System.Net.Mail. The normalization trims the input first. If the trimmed value is null or empty, and that includes whitespace-only input, there is no address. The normalized value is null, and that counts as valid. Otherwise the value must parse; a FormatException means reject.

MailAddress also accepts a display-name form with the address in angle brackets. It then exposes only the bare part through Address. I do not want to store a display name as Email, and I do not want to silently rewrite what the user typed into something else. So I also require parsed.Address to equal the trimmed input ordinally. A display-name form therefore gives false and a 400 "Invalid notification address". A padded address with a leading and trailing space comes out trimmed and is accepted.

I considered letting the display-name form through and storing parsed.Address. That is friendlier, but it quietly changes the input in a way the existing behaviour never did. Rejecting it is the more conservative choice.

For the metadata, the mapping moves into a tryMapMetadata helper that runs before the command. It catches AutoMapperMappingException, the exception AutoMapper raises when a source value cannot be converted, and reports false. validatePayload turns that into 400 "Invalid metadata". I catch only that type deliberately. Anything else from the mapper, such as a configuration fault, is a server problem rather than bad input, and it should keep propagating as it does now. It now propagates before the form exists instead of after.

The helper is generic over the source type so it does not need to name the payload's metadata type. Map<IMetadataCollection> takes an object source anyway. A null metadata payload still goes through the same Map call it goes through today, so whatever the mapper returns for null still reaches saveForm unchanged. The static MetadataMapper stays as it is.

On the shape of the result: a value tuple would be the shortest way to return two things. This handler sits on System.Web.Http, though, so it probably targets a framework where ValueTuple may not be referenced. I use a small private sealed ValidatedPayload class with two getter-only properties instead. The two helpers follow the out-parameter try pattern, so validatePayload reads as three checks in a row, each throwing the matching 400. The helpers stay static because they touch only the static mapper and their arguments.

A few examples make the difference concrete. An address of three spaces today becomes Email "   ", then a dispatch attempt, then probably a logged warning. Under the new lines, Email is null and no dispatch happens at all. An address of "not-an-address" today creates the form, returns a token and logs a dispatch failure. Under the new lines it gets 400 with the reason "Invalid notification address", and no CreateFormCommand is ever sent. A metadata payload that makes the mapper throw AutoMapperMappingException today fails after the form id exists. Under the new lines it gets 400 "Invalid metadata" before any command.

One caller-visible change needs stating plainly. When no usable address is given, the command's Email is now null rather than the raw string. That means null instead of "" for an empty string, and null instead of the spaces for a blank one. A null address was already possible today whenever the payload omitted it, so the command handler probably copes with null. That is still worth checking.

Otherwise the response shape is untouched. The token poll is untouched, and so are the notification failure handling and the commit sequence in saveForm. The comments need to follow the code. The header comment must describe validation happening before creation. The comment above the command must say Email is the normalized address. The dispatch comment must explain that blank addresses were already turned into null. The mapping comment moves onto tryMapMetadata.

Tests should pin down several things. A whitespace-only address leads to Email null and no call to the notifier. A padded valid address reaches the command trimmed. A display-name form and a malformed string both give 400 with "Invalid notification address" and no CreateFormCommand sent. A mapper failure gives 400 "Invalid metadata" and again no command, no CreateForm on storage and no Commit. An unknown campaign combined with a bad address still yields "Campaign does not exist". A payload with no address and valid metadata still behaves exactly as before.

@@ -1,15 +1,19 @@
 /*
  * Creates a form on a page and returns its id and access token. Handle runs in a fixed order. It
- * authorizes the caller and confirms that the optional campaign exists and belongs to the page. It
- * then sends the create command to get the form id, maps and stores the posted metadata on a new
- * storage entity and commits. Next it polls until a token for the form is available, and last it
- * sends a notification when an address was given. A notification failure is only logged, so it
- * cannot fail a form that was already created.
+ * authorizes the caller and then validates the whole payload before anything is created: the
+ * optional campaign must exist and belong to the page, the optional notification address is
+ * trimmed and must be a single plain address, and the posted metadata must map onto the storage
+ * model. Each failed check ends in 400 with its own reason phrase. Only then does it send the
+ * create command to get the form id, store the mapped metadata on a new storage entity and
+ * commit. Next it polls until a token for the form is available, and last it sends a notification
+ * when an address was given. A notification failure is only logged, so it cannot fail a form that
+ * was already created.
  */
 using System;
 using System.Collections.Immutable;
 using System.Net;
 using System.Net.Http;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -61,34 +65,26 @@
         {
             await guard(request);
 
-            // An unknown campaign and a campaign of another page both end here, with 400 and the
-            // same reason phrase.
-            if (!await checkCampaign(request.PageId, request.Payload.CampaignId))
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
-                {
-                    ReasonPhrase = "Campaign does not exist"   
-                });
-            }
-
-            // The notification address goes to the command as Email; the result is the new form's
-            // id, used afterwards for storage, the token and the notification.
+            // Every check on the payload runs here, before the create command, so a rejected
+            // request leaves no form behind.
+            var payload = await validatePayload(request);
+
+            // The normalized notification address goes to the command as Email (null when none
+            // was given); the result is the new form's id, used afterwards for storage, the token
+            // and the notification.
             var form = await _mediator.Send(new CreateFormCommand(request.PageId, request.Payload.CampaignId)
             {
-                Email = request.Payload.NotificationAddress
+                Email = payload.NotificationAddress
             }, cancellationToken);
 
-            // Converts the payload metadata into the IMetadataCollection held by the storage
-            // entity, using the static mapper.
-            var metadata = MetadataMapper.Map<IMetadataCollection>(request.Payload.Metadata);
-
             // Awaited to completion, commit included, before the token lookup starts.
-            await saveForm(cancellationToken, form, metadata);
+            await saveForm(cancellationToken, form, payload.Metadata);
             
             var token = await getToken(cancellationToken, form);
 
-            // No address means no notification; a null or empty string skips dispatch entirely.
-            if (!request.Payload.NotificationAddress.IsNullOrEmpty())
+            // No address means no notification; a null, empty or whitespace-only address was
+            // normalized to null during validation and skips dispatch entirely.
+            if (!payload.NotificationAddress.IsNullOrEmpty())
             {
                 await dispatchNotification(form, cancellationToken);
             }
@@ -103,6 +99,35 @@
         }
 
         /// <summary>
+        /// Checks the campaign, the notification address and the metadata in that order and throws
+        /// 400 on the first failure, so nothing is created for a payload that cannot be stored or
+        /// notified. Returns the normalized address and the mapped metadata.
+        /// </summary>
+        private async Task<ValidatedPayload> validatePayload(CreateFormRequest request)
+        {
+            // An unknown campaign and a campaign of another page both end here, with 400 and the
+            // same reason phrase.
+            if (!await checkCampaign(request.PageId, request.Payload.CampaignId))
+            {
+                throw badRequest("Campaign does not exist");
+            }
+
+            string notificationAddress;
+            if (!tryNormalizeNotificationAddress(request.Payload.NotificationAddress, out notificationAddress))
+            {
+                throw badRequest("Invalid notification address");
+            }
+
+            IMetadataCollection metadata;
+            if (!tryMapMetadata(request.Payload.Metadata, out metadata))
+            {
+                throw badRequest("Invalid metadata");
+            }
+
+            return new ValidatedPayload(notificationAddress, metadata);
+        }
+
+        /// <summary>
         /// Returns true when no campaign id is given, false when the campaign is not found, and
         /// otherwise whether it belongs to the page; a campaign of page "p1" checked for "p2"
         /// returns false.
@@ -116,6 +141,35 @@
             if (campaign is null) return false;
 
             return campaign.PageId == pageId;
+        }
+
+        /// <summary>
+        /// Trims the address and treats null, empty and whitespace-only input as no address, which
+        /// gives null and true. Anything else must parse as a single address with no display name
+        /// around it; a padded address comes back trimmed, while a malformed string or an address
+        /// wrapped in a display name gives false.
+        /// </summary>
+        private static bool tryNormalizeNotificationAddress(string address, out string normalized)
+        {
+            normalized = null;
+
+            var trimmed = address?.Trim();
+            if (trimmed.IsNullOrEmpty()) return true;
+
+            MailAddress parsed;
+            try
+            {
+                parsed = new MailAddress(trimmed);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (!string.Equals(parsed.Address, trimmed, StringComparison.Ordinal)) return false;
+
+            normalized = trimmed;
+            return true;
         }
 
         /// <summary>
@@ -149,6 +203,25 @@
         }
 
         /// <summary>
+        /// Converts the payload metadata into the IMetadataCollection held by the storage entity,
+        /// using the static mapper. A payload the mapper cannot convert gives false instead of an
+        /// exception, so Handle can reject it before the form exists.
+        /// </summary>
+        private static bool tryMapMetadata<TSource>(TSource source, out IMetadataCollection metadata)
+        {
+            try
+            {
+                metadata = MetadataMapper.Map<IMetadataCollection>(source);
+                return true;
+            }
+            catch (AutoMapperMappingException)
+            {
+                metadata = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the notifier is caught and logged as a warning with the form id, so
         /// Handle still returns its response.
         /// </summary>
@@ -165,6 +238,17 @@
         }
 
         /// <summary>
+        /// Builds the 400 response used for every rejected payload, carrying the given reason.
+        /// </summary>
+        private static HttpResponseException badRequest(string reasonPhrase)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                ReasonPhrase = reasonPhrase
+            });
+        }
+
+        /// <summary>
         /// A synchronous check that returns a completed task so Handle can await it; a principal
         /// lacking the create operation on the page's forms resource gets 401.
         /// </summary>
@@ -179,5 +263,22 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// What validatePayload hands back to Handle: the address to notify, or null for none, and
+        /// the metadata to store on the new form.
+        /// </summary>
+        private sealed class ValidatedPayload
+        {
+            public ValidatedPayload(string notificationAddress, IMetadataCollection metadata)
+            {
+                NotificationAddress = notificationAddress;
+                Metadata = metadata;
+            }
+
+            public string NotificationAddress { get; }
+
+            public IMetadataCollection Metadata { get; }
+        }
     }
 }
